When the flow of a rainwater output goes wrong, nothing in the program says why. A missing coefficient or surface ends in a bare null reference error, and a zero, negative or undefined flow goes straight into conductor sizing with no sign of which factor caused it. A default gutter also comes into play silently.

We want these situations to leave a diagnostic trace that identifies the output by name and shows what was missing or which values were used. Repeated reads must not flood the trace. Computed flows and the errors thrown today must stay as they are.

Throughput is one expression: the runoff coefficient's Value times the surface's Area times the gutter's MultiplicativeCoefficient times Intensity, divided by 60. Nothing looks at the operands or the result. RunoffCoefficient, Surface and RainwaterCalc are dereferenced directly, so if one of them is null the getter throws a NullReferenceException. As the whole product sits in one statement, the exception does not say which operand was null or which output was being computed.

The quieter failure is a result that is wrong but does not throw. OFCConductor compares Throughput against a series of upper limits with `<=`, for instance 633.14 and 1000.00. A zero flow passes every such flow check, while a NaN fails every one. Either way the sizing carries on with a meaningless number, and the person looking at the outcome has no lead back to the factor behind it. The getter is where all the factors are at hand, so that is where I want the report.

I use System.Diagnostics.Trace, because it is part of the platform and needs no configuration or new dependency. Throwing a more descriptive exception would be the obvious alternative, but callers would then see a different error, and a zero flow that returns normally today would probably break a half-filled wizard. So the arithmetic expression stays exactly as it is, and the exceptions with it: a null operand is traced first, and then the same expression runs and throws as before. The messages are in Portuguese, like the summaries around them, and the numbers are formatted with the invariant culture so that a trace reads the same on every machine.

Frequency matters here. The conductor reads Throughput over and over in one else-if chain, so a warning on each read would produce a run of identical lines for a single sizing. I therefore keep the last problem text in a private field and write only when the text differs. A usable flow clears the field, so a problem that is fixed and later returns is reported again. Changing the area from 0 to -5 also changes the text and gives a new line, which is what I want while someone is adjusting dimensions. The remembered text belongs to one instance, so a second output object with the same problem reports it separately.

Take the example already in the comment: 0.9 * 100 * 1.0 * 150 / 60 gives 225 today and still gives 225, with no warning. With an area of 0 the present getter returns 0 and says nothing. The new one also returns 0, but for an output named Telhado it writes a warning with the text "OFCRainwaterOutput 'Telhado': vazão 0 L/min (C=0.9, A=0, fator da calha=1, I=150)". If Surface is null, the warning reads "dados ausentes: superfície" after the same prefix, and the NullReferenceException follows as it does now.

The gutter is a different case, because its getter creates a default OFCGutter when none has been set. Throughput then works, but with a factor that nobody chose. That is legitimate behaviour rather than a fault, so it gets an information entry, not a warning, and it sits inside the existing null branch. It is written when the default is created, not on later reads that find the gutter already there. Name may still be null at that moment, which simply prints as empty quotes.

I treat zero as a problem along with negative, NaN and infinite values. An output whose dimensions have not been entered yet may well have a zero area, so one warning at that stage is possible. I accept that, since a zero flow is never a sensible basis for sizing a conductor. The message reads the factors a second time, but only on this abnormal path, and those are probably plain property reads. Trace calls depend on the TRACE symbol, which projects normally define in both debug and release builds; that should be checked here.

A test should attach a listener and pin down four things: 225 produces no warning, a zero area produces exactly one warning over several reads, a good value followed by the same bad one produces a second warning, and a null surface is named in the trace while still throwing NullReferenceException. Reading the gutter twice on a fresh output should give a single information entry.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using PELRIMEX.MEP.Interface.Calculation.Rainwater.Model.OutputSurface;
 
 namespace PELRIMEX.MEP.Interface.Calculation.Rainwater.Model
@@ -46,6 +48,10 @@
         private OFCRunoffCoefficient _oCoefficientValue;
         private OFCGutter _oGutter;
         private OFCConductor _oConductor;
+        /// <summary>
+        /// Last problem traced by Throughput, or null when the last flow was usable.
+        /// </summary>
+        private string _sLastThroughputProblem;
 
         /// <summary>
         /// Construtor
@@ -114,6 +120,8 @@
                 if (_oGutter == null)
                 {
                     _oGutter = new OFCGutter();
+                    // The default gutter's factor enters the flow, so its use is made visible.
+                    Trace.TraceInformation("OFCRainwaterOutput '{0}': calha não definida, usando a calha padrão", Name);
                 }
 
                 return _oGutter;
@@ -137,7 +145,50 @@
             // Flow = C * A * gutter factor * I / 60. With an intensity in mm/h and an area in m2
             // the product is in L/h, and dividing by 60 gives L/min. For example, 0.9 * 100 * 1.0
             // * 150 / 60 = 225.
-            get { return RunoffCoefficient.Value*Surface.Area*Gutter.MultiplicativeCoefficient*RainwaterCalc.Intensity/60.0; }
+            get
+            {
+                // Missing data still throws in the expression below. It is traced first, while the
+                // output and the missing part can be named.
+                if (RunoffCoefficient == null || Surface == null || RainwaterCalc == null)
+                {
+                    TraceThroughputProblem(string.Format("dados ausentes:{0}{1}{2}",
+                        RunoffCoefficient == null ? " coeficiente" : string.Empty,
+                        Surface == null ? " superfície" : string.Empty,
+                        RainwaterCalc == null ? " cálculo" : string.Empty));
+                }
+
+                double dThroughput = RunoffCoefficient.Value*Surface.Area*Gutter.MultiplicativeCoefficient*RainwaterCalc.Intensity/60.0;
+
+                if (double.IsNaN(dThroughput) || double.IsInfinity(dThroughput) || dThroughput <= 0.0)
+                {
+                    TraceThroughputProblem(string.Format(CultureInfo.InvariantCulture,
+                        "vazão {0} L/min (C={1}, A={2}, fator da calha={3}, I={4})", dThroughput,
+                        RunoffCoefficient.Value, Surface.Area, Gutter.MultiplicativeCoefficient, RainwaterCalc.Intensity));
+                }
+                else
+                {
+                    _sLastThroughputProblem = null;
+                }
+
+                return dThroughput;
+            }
+        }
+
+        /// <summary>
+        /// Registra no trace um problema no cálculo da vazão
+        /// </summary>
+        /// <param name="sProblem">Descrição do problema</param>
+        private void TraceThroughputProblem(string sProblem)
+        {
+            // The conductor reads Throughput many times in a row, so a problem is written again
+            // only after it changes or goes away.
+            if (sProblem == _sLastThroughputProblem)
+            {
+                return;
+            }
+
+            _sLastThroughputProblem = sProblem;
+            Trace.TraceWarning("OFCRainwaterOutput '{0}': {1}", Name, sProblem);
         }
     }
 }
